Attachments on e-mail trigger actions can be lost when stored files are reused. Deleting an action, or dropping an attachment from it, deletes the stored file even if another e-mail action still links to it. Saving an action whose attachment was matched to a stored file with a different ID can also remove and delete that very attachment. A stored file should be deleted only once no e-mail action links to it any more, and repeated saves of an unchanged action should keep its attachments. Attachments that nothing uses must still be cleaned up.

The attachment handling treats a stored file as if it belonged to exactly one e-mail action. Delete goes through the linked callarel_file entities, unlinks each one and calls the file repository's Delete for it straight away. The removal loop that runs while saving does the same for every file the model no longer has. Neither place asks whether some other action is linked to the same file.

That assumption does not sit well with the way files arrive. New attachments go through AddOrGet, which hands back the entity to link through an out parameter. The name, and the existing comment about files being added or fetched, say that the entity can be one that is already stored. The header also says missing SHA-1 hashes are filled in first, so the match is probably made on content. Once two actions carry the same document, they probably share one row.

Take two actions P and Q, both linked to file F. Under the present lines, Delete on P removes the link from P and then deletes F. Depending on how the link table is set up, Q either loses its attachment without notice or the save fails on the remaining link. Neither is what someone deleting P expects. With the new lines F is unlinked from P, Q is found to be linked still, and F stays. When Q is deleted later, nothing links to F and it is deleted then.

The second fault is in the comparison that decides what to add and remove. It works on two lists of IDs, one from the linked entities and one from the model. That is only right while the ID in the model equals the ID of the row that ends up linked. As soon as AddOrGet returns a stored file with its own ID, the two lists describe the same attachment under different names.

Suppose the model holds one attachment with ID X, and AddOrGet resolves it to stored file F. After the first save the action is linked to F. If the caller saves the same model again, existingIds is {F} and modelIds is {X}, so toAdd is {X} and toRemove is {F}. The first loop gets F back and adds it to a collection that already has it. The second loop then unlinks F and deletes it, so an edit that changes nothing about attachments leaves the action with none.

I therefore resolve every attachment to its entity before comparing anything. An attachment whose ID is already linked maps to that linked entity; any other goes through AddOrGet. The result is a list of wanted entities, and the set differences are taken between that list and a copy of the linked ones. In the example both lists are {F}, so toAdd and toRemove are both empty and F is left alone. The ordinary case, with {A, B} linked and {B, C} wanted, still links C and drops A.

I considered writing the stored ID back onto the caller's attachment, so that the ID comparison would hold next time. That would change an object the caller owns, and it would not help a caller who builds a fresh model with a fresh ID for the same document. Comparing entities solves both. It does rely on AddOrGet returning the instance tracked by the context it is given, which is probably so since the context is passed for that purpose, but it should be checked.

An ID that occurs twice in the model needs a little care. Today Except yields each ID once and First picks the first attachment with it, so a repeated ID leads to a single AddOrGet call. A plain loop over the attachments would call it twice, so I keep a set of handled IDs and let the first occurrence win. A null Attachments still produces an empty wanted list, which means every linked file is dropped, as now.

For the deletion rule I want one private method used by both Delete and the save path, because two copies of such a rule would soon drift apart. It unlinks all the given files first and only then asks which of them are still linked somewhere. Doing it in that order means the action being worked on does not count as a user of its own files. If there is nothing to release it returns at once, so a save that drops nothing costs no extra query.

The question of who still uses a file cannot be left to the database alone. The context overloads leave saving to the caller, so several changes may be staged together. If P and Q are both deleted in one context before any save, the stored link rows still show both of them using F, and a pure database count would keep F for ever. Conversely, an action added in the same context may use F without the database knowing about it.

So the check loads the actions that the database links to the files, and then reads the answer from the Local view of the set. Local leaves out entities marked as deleted and includes those that are added but not saved, and each action's own collection reflects links already removed in memory. In the staged case, deleting P keeps F because Q has it, and deleting Q then finds no user and deletes F in the same unit of work.

The cost is one query per release, plus loading the attachment collection of each tracked action that does not have it yet. That is bounded by the actions sharing these files and whatever else the context already tracks. The check covers e-mail actions only. If other tables also reference callarel_file rows, that is a separate matter for the file repository, and I leave it as it is.

I do not extend this to an attachment that keeps its ID while its content changes. A linked ID is left alone today and remains so, and replacing the stored content would need knowledge of how the file repository treats an existing ID. The change adds only private methods and alters no public signature, so the container registration that maps the e-mail action repository interface to this class is unaffected. The comments at the top and on the file repository field need to state the new rule, since the header now says plainly that dropped files are deleted.

Tests should pin down both faults. One saves an action twice with a file repository that resolves X to F, and expects F to stay linked and its Delete never to be called. Another shares F between two actions, deletes them one after the other, and expects deletion only on the second, both with a save in between and with both staged in one context. The plain cases matter too: an unshared attachment that is dropped must still be deleted, and a null attachment list must still release everything.

@@ -2,8 +2,9 @@
  * Maps e-mail trigger actions between the EmailAction model and Entity Framework rows, together
  * with their attached files. Writes go through transferDataToEntities, which copies the base and
  * e-mail fields, fills in missing SHA-1 hashes and then makes the linked files match the model's
- * Attachments. New files are added or fetched through the file repository and dropped ones are
- * deleted. The overloads without a context each open one, stage the work and save once, while the
+ * Attachments. New files are added or fetched through the file repository. Dropped ones are
+ * unlinked, and deleted once no other e-mail action links to them; Delete follows the same rule.
+ * The overloads without a context each open one, stage the work and save once, while the
  * context overloads leave SaveChanges to the caller. Reads filter by the current ship and reload
  * each attachment through the file repository.
  */
@@ -23,13 +24,15 @@
 {
     /// <summary>
     /// Repository for e-mail trigger actions. Each action is stored as an email_action row paired
-    /// with its own trigger_action row, and attachments are kept as linked callarel_file rows.
+    /// with its own trigger_action row, and attachments are kept as linked callarel_file rows,
+    /// which several actions may share.
     /// </summary>
     public class EmailActionRepository : TriggerActionRepository<EmailAction, callarelEntities>
     {
         /// <summary>
         /// Used for both writes and reads: it adds and deletes attachment files in the caller's
-        /// context and loads them again when models are built.
+        /// context and loads them again when models are built. Files are only deleted by way of
+        /// releaseFiles, which spares those that another action still uses.
         /// </summary>
         private ICallarelFileRepository _fileRepository;
 
@@ -75,16 +78,10 @@
             var emailAction = context.email_action.Find(item.ID);
             if (emailAction == null)
                 return;
-            // The links are copied to a list first, since removing from emailAction.callarel_file
-            // while enumerating it would throw.
-            var files = emailAction.callarel_file.ToList();
-            for (int i = 0; i < files.Count; i++)
-            {
-                // Each file is unlinked and then deleted through the file repository in the same
-                // context, so attachments go with the action instead of staying behind.
-                emailAction.callarel_file.Remove(files[i]);
-                _fileRepository.Delete(files[i].callarel_file_id, context);
-            }
+            // The links are copied to a list first, since releaseFiles removes from
+            // emailAction.callarel_file while it goes through them. Attachments that no other
+            // action uses go with this one instead of staying behind.
+            releaseFiles(emailAction, emailAction.callarel_file.ToList(), context);
             context.Entry(emailAction.trigger_action).State = EntityState.Deleted;
             context.Entry(emailAction).State = EntityState.Deleted;
         }
@@ -179,51 +176,109 @@
                 }
             }
 
-            //Determine what to remove to sync with model data
-            List<Guid> existingIds = new List<Guid>();
-            // IDs of the files currently linked to this action in the database.
-            foreach (callarel_file file in entity.callarel_file)
-            {
-                existingIds.Add(file.callarel_file_id);
-            }
-            //Determine what to add to sync with model data
-            List<Guid> modelIds = new List<Guid>();
+            //Remember which files are linked before anything changes
+            List<callarel_file> linkedFiles = entity.callarel_file.ToList();
+            //Determine which files the action has to end up with
+            // The model's IDs alone cannot tell, because AddOrGet may return a stored file whose
+            // ID differs from the one in the model. Each attachment is therefore resolved to its
+            // entity first.
+            List<callarel_file> wantedFiles = new List<callarel_file>();
+            HashSet<Guid> handledIds = new HashSet<Guid>();
             if (model.Attachments != null)
             {
                 foreach (CallarelFileModel file in model.Attachments)
                 {
-                    modelIds.Add(file.CallarelFileID);
+                    // An ID that occurs more than once in the model is resolved only once, and
+                    // its first attachment is the one that counts.
+                    if (handledIds.Add(file.CallarelFileID))
+                    {
+                        wantedFiles.Add(getWantedFile(file, linkedFiles, context));
+                    }
                 }
             }
 
-            // Except acts as a set difference: if the linked IDs are {A, B} and the model has {B,
-            // C}, toAdd is {C}, toRemove is {A} and B is left alone. When Attachments is null,
-            // modelIds is empty and every linked file lands in toRemove.
-            var toAdd = modelIds.Except(existingIds).ToList();
-            var toRemove = existingIds.Except(modelIds).ToList();
+            // Except acts as a set difference: if the linked files are {A, B} and the wanted ones
+            // {B, C}, toAdd is {C}, toRemove is {A} and B is left alone. When Attachments is null,
+            // wantedFiles is empty and every linked file lands in toRemove. The entities come from
+            // one context, so the same row is the same object in both lists.
+            var toAdd = wantedFiles.Except(linkedFiles).ToList();
+            var toRemove = linkedFiles.Except(wantedFiles).ToList();
 
             //Correct the list to that of the model
-            foreach (Guid fileID in toAdd)
-            {
-                // toAdd can only be non-empty when Attachments is non-null, and each of its IDs
-                // came from Attachments, so First finds a match.
-                CallarelFileModel fileModel = model.Attachments.First(a => a.CallarelFileID == fileID);
-                AddOrGetResult result;
-                callarel_file entityFile;
-                // AddOrGet returns through entityFile the entity to link, and it is attached to
-                // the action's collection in the same context.
-                result = _fileRepository.AddOrGet(fileModel, out entityFile, context);
-                entity.callarel_file.Add(entityFile);
-            }
-
-            foreach (Guid fileID in toRemove)
-            {
-                // fileID came from the linked IDs, so this lookup finds the file; it is unlinked
-                // before it is deleted.
-                callarel_file entityFile = entity.callarel_file.FirstOrDefault(f => f.callarel_file_id == fileID);
-                entity.callarel_file.Remove(entityFile);
-                _fileRepository.Delete(entityFile.callarel_file_id, context);
-            }
+            foreach (callarel_file file in toAdd)
+            {
+                entity.callarel_file.Add(file);
+            }
+
+            // This runs after the linking above, so a file this action has just taken on counts
+            // as used.
+            releaseFiles(entity, toRemove, context);
+        }
+
+        /// <summary>
+        /// Returns the callarel_file entity that stands for one attachment of the model. This is
+        /// the linked file with the same ID if there is one, and otherwise whatever the file
+        /// repository adds or finds for it in the given context.
+        /// </summary>
+        private callarel_file getWantedFile(CallarelFileModel fileModel, List<callarel_file> linkedFiles,
+            callarelEntities context)
+        {
+            callarel_file entityFile = linkedFiles
+                .FirstOrDefault(f => f.callarel_file_id == fileModel.CallarelFileID);
+            if (entityFile == null)
+            {
+                _fileRepository.AddOrGet(fileModel, out entityFile, context);
+            }
+            return entityFile;
+        }
+
+        /// <summary>
+        /// Unlinks the given files from the action and deletes those that no e-mail action is
+        /// linked to any more. The list must be a copy, not the action's own collection.
+        /// </summary>
+        private void releaseFiles(email_action entity, List<callarel_file> files, callarelEntities context)
+        {
+            if (files.Count == 0)
+                return;
+
+            // All links are removed before the check, so this action no longer counts as a user
+            // of the files.
+            foreach (callarel_file file in files)
+            {
+                entity.callarel_file.Remove(file);
+            }
+
+            var usedIds = getUsedFileIds(files.Select(f => f.callarel_file_id).ToList(), context);
+            foreach (callarel_file file in files)
+            {
+                if (!usedIds.Contains(file.callarel_file_id))
+                {
+                    _fileRepository.Delete(file.callarel_file_id, context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given file IDs that at least one e-mail action is linked to,
+        /// taking into account work that is staged in the context but not saved yet.
+        /// </summary>
+        private List<Guid> getUsedFileIds(List<Guid> fileIds, callarelEntities context)
+        {
+            // The database knows the saved links, so every action behind one of them is brought
+            // into the context first.
+            context.email_action
+                .Where(e => e.callarel_file.Any(f => fileIds.Contains(f.callarel_file_id)))
+                .Load();
+
+            // Local then gives the state as it will be saved: it leaves out actions marked as
+            // deleted, includes added ones, and links removed in memory are gone from the
+            // collections.
+            return context.email_action.Local.ToList()
+                .SelectMany(e => e.callarel_file)
+                .Select(f => f.callarel_file_id)
+                .Where(id => fileIds.Contains(id))
+                .Distinct()
+                .ToList();
         }
 
         private EmailAction getModelFromEntities(email_action entity)
